The Patient client can list patients for only one sender id or one client id per call. A caller who needs the patients of several senders or clients has to write the loop themselves and collect the answers. GetListDetect already accepts a list of sender ids, so the single-id lookups feel inconsistent. Please add a way, in both the async and the blocking style, to ask for several sender ids or several client ids at once. It should return one response per id, in the order the ids were given. Passing no ids should make no remote call and give back an empty result.

Today GetListBySenderIdAsync and GetListByClientIdAsync each take one int. Each builds a single request holding Framework.AuthenticationToken and that id, and passes it to Framework.CallRestFunctionAsync with the "GetListBySenderId" or "GetListByClientId" action. The blocking GetListBySenderId and GetListByClientId do the same through CallRestFunction. GetListDetect, by contrast, takes params int[] senderIds. So the class already treats "several senders" as a normal thing to ask about, yet the plain listing calls make every caller loop over ids by hand.

The remote contract has no multi-id action for these lookups. The only request types in use carry a single SenderId or ClientId. The feature therefore has to stay on the client side. I will not invent a new action name or request shape, because the server may not understand it. Each id is sent through the existing single-id method, so the wire traffic is exactly what a caller's own loop would produce.

I add four public methods to RestPatient: GetListBySenderIdsAsync and GetListByClientIdsAsync next to their single-id siblings, and GetListBySenderIds and GetListByClientIds in the blocking region. Each takes params int[], like GetListDetect, and returns an array of the existing response type. I don't merge the responses into one. I don't know what the response objects contain, and merging would hide a per-id failure status if the responses carry one. One response per id, index for index with the input, keeps every result visible. I leave IPatient alone, because changing the interface would touch other files. RestPatientExtensions already casts the interface to RestPatient to reach UpdateByIdAsync, so extension code can reach the new methods the same way.

I considered starting all requests at once with Task.WhenAll in the async form. I run them one after another instead. Nothing in this class shows that the framework's transport or token handling is safe for overlapping calls, and that still needs checking before adding parallelism. Sequential awaiting also makes the async form behave exactly like its blocking twin: same order of requests, and the first exception from the framework stops the sequence and surfaces to the caller. Each underlying call still reads the token when it builds its request, so a token that changes between ids is picked up as it is today.

Edge cases: with params, a call that names no ids gets an empty array. The loop then runs zero times and an empty response array comes back with no remote call. An explicit null would otherwise throw on Length, so I treat it the same as no ids and return an empty array. That matches the wish that "no ids" makes no call. Duplicate ids are not collapsed. They are sent twice and produce two entries, because collapsing them would break the index correspondence callers rely on. Zero or negative ids pass through unchecked, as with the single-id methods.

For example, GetListBySenderIdsAsync(4, 7) sends GetListBySenderId with SenderId 4, then with SenderId 7. It returns a two-element array whose first entry is the answer for 4 and whose second is the answer for 7. Today the same result needs two separate calls and a hand-built array. GetListByClientIds() with no arguments today has no counterpart. With the new method it returns an empty GetListByClientIdResponse array and never touches the framework.

One comment needs care. The summary on the blocking GetListByClientId calls it the last of the blocking twins. Once new blocking methods follow it, that is no longer true, so I reword it to say it is the blocking twin of GetListByClientIdAsync and keep the part about reading the token at call time. The class summary's point that async and blocking regions mirror each other still holds, because each new async method has a blocking twin. Nothing existing changes signature, action string or request field.

A test should use a stub framework and pin down several things. Two ids produce two calls in input order, with the matching SenderId or ClientId. The result array lines up with the input. An empty or null id list makes no call and returns length zero. An exception on the second id propagates and no third call is made. The async and blocking forms should give identical sequences.

@@ -134,6 +134,21 @@
         }
 
         /// <summary>
+        /// Lists patients for several sender ids, one GetListBySenderId call per id in the given
+        /// order; responses come back index for index, and no ids or null gives an empty array.
+        /// </summary>
+        public async Task<GetListBySenderIdResponse[]> GetListBySenderIdsAsync(params int[] senderIds)
+        {
+            if (senderIds == null)
+                return new GetListBySenderIdResponse[0];
+
+            var responses = new GetListBySenderIdResponse[senderIds.Length];
+            for (int i = 0; i < senderIds.Length; i++)
+                responses[i] = await GetListBySenderIdAsync(senderIds[i]);
+            return responses;
+        }
+
+        /// <summary>
         /// Lists patients for one client id, sent without any check on its value.
         /// </summary>
         public async Task<GetListByClientIdResponse> GetListByClientIdAsync(int clientId)
@@ -146,6 +161,21 @@
                            Token = Framework.AuthenticationToken,
                            ClientId = clientId
                        });
+        }
+
+        /// <summary>
+        /// Lists patients for several client ids, one GetListByClientId call per id in the given
+        /// order; responses come back index for index, and no ids or null gives an empty array.
+        /// </summary>
+        public async Task<GetListByClientIdResponse[]> GetListByClientIdsAsync(params int[] clientIds)
+        {
+            if (clientIds == null)
+                return new GetListByClientIdResponse[0];
+
+            var responses = new GetListByClientIdResponse[clientIds.Length];
+            for (int i = 0; i < clientIds.Length; i++)
+                responses[i] = await GetListByClientIdAsync(clientIds[i]);
+            return responses;
         }
         #endregion
 
@@ -231,8 +261,22 @@
         }
 
         /// <summary>
-        /// Last of the blocking twins; like the others it reads the token at call time and returns
-        /// the framework's response directly.
+        /// Blocking twin of GetListBySenderIdsAsync; same order, same empty result for no ids.
+        /// </summary>
+        public GetListBySenderIdResponse[] GetListBySenderIds(params int[] senderIds)
+        {
+            if (senderIds == null)
+                return new GetListBySenderIdResponse[0];
+
+            var responses = new GetListBySenderIdResponse[senderIds.Length];
+            for (int i = 0; i < senderIds.Length; i++)
+                responses[i] = GetListBySenderId(senderIds[i]);
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking twin of GetListByClientIdAsync; like the others it reads the token at call time
+        /// and returns the framework's response directly.
         /// </summary>
         public GetListByClientIdResponse GetListByClientId(int clientId)
         {
@@ -244,6 +288,20 @@
                            Token = Framework.AuthenticationToken,
                            ClientId = clientId
                        });
+        }
+
+        /// <summary>
+        /// Blocking twin of GetListByClientIdsAsync; same order, same empty result for no ids.
+        /// </summary>
+        public GetListByClientIdResponse[] GetListByClientIds(params int[] clientIds)
+        {
+            if (clientIds == null)
+                return new GetListByClientIdResponse[0];
+
+            var responses = new GetListByClientIdResponse[clientIds.Length];
+            for (int i = 0; i < clientIds.Length; i++)
+                responses[i] = GetListByClientId(clientIds[i]);
+            return responses;
         }
         #endregion
     }
